The HTML report can lose analysis pages. When two registered modules have the same analysis name, or names differing only in case, their pages get the same file names, so one module's results can take the place of the other's and index links lead to the wrong page. The index also merges instances whose names differ only in case under one spelling, and lists repeated names out of sequence.

Every reported instance, including those of a module registered twice, should have its own page, and the index should list each under its own name in navigation order. File names that do not clash today must stay as they are.

The report code names each page from the lower-cased analysis name, a three-digit counter and the html extension. The counter is declared inside the loop over modules, so it starts again at zero for each one. That is harmless as long as every module has a distinct name, but nothing enforces that. RegisterAnalysisModule simply adds to the list, and the comment on the link groups even says that modules sharing a name share one group. The index is built with shared names in mind, while the file names are not.

Take two modules that both return Melt as their AnalysisName, the first with two reportable instances and the second with one. Under the present lines the first module hands out melt001.html and melt002.html, and the second hands out melt001.html again, with the same path. The provider most likely replaces the existing file, so the first instance's page is gone. The index then shows three links under Melt, to melt001.html, melt002.html and melt001.html, and the first of them opens the other module's result. Nothing signals that a page has been lost.

Names that differ only in case clash in the same way, because ToLowerInvariant runs before the counter is appended. Melt and MELT both produce the prefix melt. The link groups are keyed by the original-case name, so these two appear under separate headings and the index looks perfectly sound while both headings point at the same file.

The index has a second weakness of its own. Links are kept in a NameValueCollection per analysis, and that type compares its keys without regard to case by default. Suppose one module has three reportable instances called Tm A, Std and tm a, in that order. Today the third is filed under the existing key Tm A, so the index reads Tm A for melt001.html, Tm A for melt003.html and then Std for melt002.html. The third instance loses its own spelling, and the sequence no longer matches the navigation list, which is filled in instance order.

SaveReportAsHtml and CreateReportHtml each carry a copy of the naming rule, and the two have to agree for the same instances. Correcting the counter in both copies would work, but it leaves a subtler rule duplicated. I prefer to have one place that decides which instances are reported and what their files are called, with both methods walking its result. SaveReportAsHtml then shrinks to writing each page, and CreateReportHtml keeps only what concerns navigation and the index.

For uniqueness I considered a module index or the module identifier in the file name. Either would rename every page, including those that are fine today, and anyone who relies on melt001.html would notice. Instead I keep the per-module counter and remember the names already handed out in this report. When a candidate is taken, the counter moves on to the next number. A module with a name of its own still starts at 001 and goes up by one, so its files keep exactly their present names.

With the Melt example, the first module gets melt001.html and melt002.html as before. The second starts at 1, finds 001 and 002 taken and settles on melt003.html. The index lists three links to three different files under the one Melt heading. Because the check is on the complete file name and not on the prefix, it also covers the odd case where a prefix ending in a digit runs into a long count: page 1001 of Melt and page 1 of Melt1 would both be melt1001.html, and the later of the two now moves on to a free number.

The set of used names can use the default ordinal comparison. Every candidate is built from an already lower-cased prefix plus digits and a fixed extension, so names differing only in case have already become equal strings by the time they are compared. The set lives for a single walk, which means that two reports made one after the other do not influence each other's numbering, and the same experiment with the same instances gives the same names in both methods.

I make the walk lazy with an iterator, not a prepared list. At present a page is written before the next instance is fetched, and a failure part way leaves the earlier pages on disk. Yielding pages one at a time keeps that sequence, and instances that are not an IReportProvider are still skipped without using up a number. CreateReportHtml collects the pages as it writes them, because it needs them again for the index.

For the index I replace the nested collections with a GroupBy over that collected list. GroupBy returns groups in the order in which their keys first occur and keeps the elements of each group in source order, and it compares strings exactly by default. Headings therefore stay one per original-case analysis name, which is how the dictionary separates them now. The dictionary makes no promise about the order of its keys, so the heading order becomes guaranteed where today it is only likely. An analysis without a reportable instance never enters the list, so it still gets no heading.

In the Tm A example the new index reads Tm A for melt001.html, Std for melt002.html and tm a for melt003.html. Two instances with exactly the same name still give two links with identical text, each to its own file; the only difference is that they now stand at their own positions and are no longer pulled together. The markup of the dt and dd lines stays the same, and so does the link target from the resources. The import for the specialised collections has no further purpose once NameValueCollection is out of the index.

A module registered twice deserves a thought. Today its second round reuses the first round's file names, so the same pages are written again and the index repeats the links. With unique names the second round gets further numbers and therefore a second set of files. That is a visible change, but it follows directly from giving every reported instance its own page. Rejecting duplicates would alter the registration contract, which is a separate question, so I only make the comment in RegisterAnalysisModule say what happens.

The public surface does not move. SaveReportAsHtml and CreateReportHtml keep their signatures, and CreateReportHtml still passes each provider's returned item into the navigation list in the same sequence. The module start-up code only creates the controller inside a ControlledWorkItem, so it is not affected. What I would still check is whether some provider derives further file names, for images perhaps, from the name it is given; if so, those probably become distinct along with the page.

Tests should register two stub modules named Melt with two instances and one, and assert that the providers receive melt001.html, melt002.html and melt003.html from both report methods. A pair named Melt and MELT should also receive distinct files, while the index keeps two headings. A module with a non-provider between two providers should still yield 001 and 002. Finally, the Tm A, Std, tm a case should pin the text and sequence of the index links against the files they open.

@@ -1,7 +1,6 @@
 //-------------------------------------------------------------------------------------------------
 using System;
 using System.Collections.Generic;
-using System.Collections.Specialized;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -48,8 +47,9 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(ModuleController));
 
         /// <summary>
-        /// Registered analysis modules in registration order; that order decides report page
-        /// numbering, navigation order and which converter wins when several share an identifier.
+        /// Registered analysis modules in registration order; that order decides the navigation
+        /// order, which module gets the lower report page numbers when several share a name, and
+        /// which converter wins when several share an identifier.
         /// </summary>
         private List<IAnalysisModule> analysisModules = new List<IAnalysisModule>();
         /// <summary>
@@ -57,6 +57,29 @@
         /// have executed before either is reached.
         /// </summary>
         private IShellExtensionService shellExtensionService;
+
+        /// <summary>
+        /// One page of the HTML report, as handed out by EnumerateReportPages.
+        /// </summary>
+        private sealed class AnalysisReportPage
+        {
+            /// <summary>
+            /// Name of the analysis in its original case; the index page groups by it.
+            /// </summary>
+            public string AnalysisName { get; set; }
+            /// <summary>
+            /// The reported instance; its name is the link text on the index page.
+            /// </summary>
+            public IAnalysisInstance Instance { get; set; }
+            /// <summary>
+            /// The same instance, seen as the provider that writes the page.
+            /// </summary>
+            public IReportProvider Provider { get; set; }
+            /// <summary>
+            /// File name without path; no other page of the same report has it.
+            /// </summary>
+            public string FileName { get; set; }
+        }
 
         /// <summary>
         /// Runs on the publisher's thread when an experiment closes; e.Data carries the id under
@@ -185,7 +208,7 @@
         public void RegisterAnalysisModule(IAnalysisModule analysisModule)
         {
             // Neither null nor duplicates are rejected; a module registered twice has its
-            // instances reported and searched twice.
+            // instances searched twice and reported twice, each time on pages of their own.
             analysisModules.Add(analysisModule);
         }
 
@@ -195,7 +218,7 @@
 
         /// <summary>
         /// Writes one HTML page per reportable analysis instance into path, named as in
-        /// CreateReportHtml, without the index page.
+        /// CreateReportHtml, without the index page. No two instances share a page.
         /// </summary>
         public void SaveReportAsHtml(string experimentId, string path)
         {
@@ -203,71 +226,34 @@
                 .RootWorkItem
                 .WorkItems
                 .Get<ControlledWorkItem<ExperimentWorkItemController>>(experimentId);
-            // Numbering restarts at 1 for each module and counts only instances that implement
-            // IReportProvider.
-            foreach (IAnalysisModule module in analysisModules)
-            {
-                int i = 0;
-                foreach (IReportProvider provider in module.GetAnalysisInstances(experimentId).OfType<IReportProvider>())
-                {
-                    i++;
-                    // For a module named Melt with report-providing instances A and C and a
-                    // non-provider B between them, the files are melt001.html and melt002.html;
-                    // past 999 the number grows to four digits.
-                    provider.ReportAsHtml(path, module.AnalysisName.ToLowerInvariant() + i.ToString("000", CultureInfo.InvariantCulture) + ".html");
-                }
+            foreach (AnalysisReportPage page in EnumerateReportPages(experimentId))
+            {
+                page.Provider.ReportAsHtml(path, page.FileName);
             }
         }
 
         /// <summary>
         /// Writes one page per reportable instance, then an index page called name in path listing
-        /// them by analysis, plus the shared stylesheet, and returns a navigation node holding the
+        /// them by analysis in the order they were written, plus the shared stylesheet, and
+        /// returns a navigation node holding the
         /// per-instance items.
         /// </summary>
         public INavigationItem CreateReportHtml(string experimentId, string path, string name)
         {
             #region create individual files
 
-            //id to link to the corresponding page in the report
-            Dictionary<string, NameValueCollection> linkGroups
-                = new Dictionary<string, NameValueCollection>();
+            //pages written so far, needed again for the index page
+            List<AnalysisReportPage> pages = new List<AnalysisReportPage>();
 
             //navigation list
             List<INavigationItem> navigation = new List<INavigationItem>();
-            //for now create one file per analysis module
-            foreach (IAnalysisModule module in analysisModules)
-            {
-                //get all analysis instances
-                IEnumerable<IAnalysisInstance> instances = module.GetAnalysisInstances(experimentId);
-                // The counter is per module and increments only for providers, so file names match
-                // those SaveReportAsHtml produces for the same instances.
-                int i = 0;
-                foreach (IAnalysisInstance instance in instances)
-                {
-                    IReportProvider provider = instance as IReportProvider;
-                    if (provider != null)
-                    {
-                        i++;
-                        //combine settings and results in one file
-                        string fileName
-                            = module.AnalysisName.ToLowerInvariant()
-                            + i.ToString("000", CultureInfo.InvariantCulture)
-                            + ".html";
-                        // Each provider writes its page and returns its navigation entry, which
-                        // becomes a child of the node returned at the end.
-                        navigation.Add(provider.ReportAsHtml(path, fileName));
-                        // Groups are keyed by the original-case analysis name while file names use
-                        // the lower-case form; modules sharing a name share one group.
-                        if (!linkGroups.ContainsKey(module.AnalysisName))
-                        {
-                            linkGroups.Add(module.AnalysisName, new NameValueCollection());
-                        }
-                        // NameValueCollection keeps every value added under a repeated key, so two
-                        // instances with the same name become two links with identical text in one
-                        // group.
-                        linkGroups[module.AnalysisName].Add(instance.Name, fileName);
-                    }
-                }
+            //settings and results of an instance are combined in one file
+            foreach (AnalysisReportPage page in EnumerateReportPages(experimentId))
+            {
+                // Each provider writes its page and returns its navigation entry, which
+                // becomes a child of the node returned at the end.
+                navigation.Add(page.Provider.ReportAsHtml(path, page.FileName));
+                pages.Add(page);
             }
 
             #endregion
@@ -277,30 +263,18 @@
             //nav list
             StringBuilder navListItems = new StringBuilder();
             // Builds a definition list: one dt heading per analysis name followed by one dd link
-            // per instance file.
-            foreach (string name2 in linkGroups.Keys)
-            {
-                NameValueCollection value = linkGroups[name2];
-                if (value != null && value.Count > 0)
-                {
-                    navListItems.AppendLine(String.Format(CultureInfo.InvariantCulture, "<dt>{0}</dt>", name2));
-                    foreach (string key in value.AllKeys)
-                    {
-                        // GetValues returns every file recorded for this instance name, in the
-                        // order added.
-                        string[] fileNames = value.GetValues(key);
-                        if (fileNames != null)
-                        {
-                            foreach (string fileName in fileNames)
-                            {
-                                // Link text is the instance name and the link target comes from
-                                // resources.
-                                navListItems.AppendLine(String.Format(CultureInfo.InvariantCulture
-                                    , "<dd><a href=\"{0}\" target=\"{1}\">{2}</a></dd>"
-                                    , fileName, Resources.NavLinksTarget, key));
-                            }
-                        }
-                    }
+            // per page. Modules sharing a name share one heading; GroupBy keeps the headings and
+            // the pages below each of them in the order the pages were written.
+            foreach (IGrouping<string, AnalysisReportPage> analysisPages in pages.GroupBy(delegate(AnalysisReportPage p) { return p.AnalysisName; }))
+            {
+                navListItems.AppendLine(String.Format(CultureInfo.InvariantCulture, "<dt>{0}</dt>", analysisPages.Key));
+                foreach (AnalysisReportPage page in analysisPages)
+                {
+                    // Link text is the name of the page's own instance and the link target comes
+                    // from resources.
+                    navListItems.AppendLine(String.Format(CultureInfo.InvariantCulture
+                        , "<dd><a href=\"{0}\" target=\"{1}\">{2}</a></dd>"
+                        , page.FileName, Resources.NavLinksTarget, page.Instance.Name));
                 }
             }
             // The template is a composite format string with the nav list in slot {0}, so any
@@ -332,6 +306,50 @@
         {
             // Constant; it does not depend on the experiment.
             get { return "analysis.html"; }
+        }
+
+        /// <summary>
+        /// Walks the reportable instances of all registered modules and assigns each one its file
+        /// name; both report methods use it, so they name the same instances alike. Pages are
+        /// produced one at a time, as the caller asks for them.
+        /// </summary>
+        private IEnumerable<AnalysisReportPage> EnumerateReportPages(string experimentId)
+        {
+            // Names handed out in this report. They are all lower case, so an ordinal comparison
+            // also catches analysis names that differ only in case.
+            HashSet<string> usedFileNames = new HashSet<string>();
+            foreach (IAnalysisModule module in analysisModules)
+            {
+                // Numbering starts at 1 for each module and counts only instances that implement
+                // IReportProvider.
+                int i = 0;
+                foreach (IAnalysisInstance instance in module.GetAnalysisInstances(experimentId))
+                {
+                    IReportProvider provider = instance as IReportProvider;
+                    if (provider != null)
+                    {
+                        // A module named Melt gets melt001.html, melt002.html and so on; a second
+                        // module of that name skips the taken numbers and continues after them.
+                        // Past 999 the number grows to four digits.
+                        string fileName;
+                        do
+                        {
+                            i++;
+                            fileName = module.AnalysisName.ToLowerInvariant()
+                                + i.ToString("000", CultureInfo.InvariantCulture)
+                                + ".html";
+                        }
+                        while (!usedFileNames.Add(fileName));
+                        yield return new AnalysisReportPage
+                        {
+                            AnalysisName = module.AnalysisName,
+                            Instance = instance,
+                            Provider = provider,
+                            FileName = fileName
+                        };
+                    }
+                }
+            }
         }
 
         #endregion
